When an authentication section arrives with a state the agent does not recognise, the parsing error gives only the generic dictionary lookup text. It should say which state was received and which ones are accepted, so a mismatch with the sender can be diagnosed from the error alone.

Parse indexes StateMap directly with json.state. An unlisted value makes the dictionary throw, and the catch block copies that exception's message into the section parsing exception. The rejected input is therefore described only by the dictionary's own text. On .NET Framework that text does not even include the key; newer runtimes include it, but none of them says what would have been valid. NativeScreenAuthSectionData passes its authentication object straight to Parse, so this message is probably all that anyone investigating has to go on.

I want the lookup in a small private method that uses TryGetValue and, on a miss, throws a KeyNotFoundException with a useful message. Throwing the same type that the indexer throws keeps the inner exception's type for this case, and the existing catch already forwards e.Message, so callers still handle one exception type. Taking the accepted names from StateMap.Keys means the message cannot drift from the table. Making the lookup ignore case would hide one sort of mismatch, but it would change which input is accepted, and the comment above the lookup describes case sensitivity as the present behaviour.

With "card_auth" the result is CardAuth both now and afterwards. With "Card_Auth", .NET Framework today yields "The given key was not present in the dictionary."; the new message starts with Unknown state "Card_Auth" and goes on to list the expected names, card_auth among them, so the casing slip is obvious. A null state still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, and a value that is not a string still fails when the dynamic call is bound. Both are still wrapped by the catch.

A test should pin down that an unknown state raises the section parsing exception, that its message contains both the received value and a known name such as card_auth, and that the inner exception is a KeyNotFoundException. A second case should confirm that "card_auth" still parses to CardAuth. Only message text changes, for unknown states and for state values that are not strings (the binder's text names the member being called), so it is worth checking that nothing compares against the old wording.

@@ -86,8 +86,8 @@
                 var result = new AuthenticationParameters();
                 // The lookup uses the dictionary's default case-sensitive string comparison, so
                 // "card_auth" maps to CardAuth while "Card_Auth" or any unlisted value throws and
-                // ends up in the catch below.
-                result.State = AuthenticationParameters.StateMap[json.state];
+                // ends up in the catch below, with a message naming the value and the accepted states.
+                result.State = AuthenticationParameters.ParseState(json.state);
 
                 // Each optional key is read only after IsDefined confirms it exists. This way a
                 // missing key cannot fail the parse, and its property keeps the default null.
@@ -121,5 +121,21 @@
                 throw new MivolixHelloSectionParsingException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Look up the authentication state for its name in the JSON
+        /// </summary>
+        /// <param name="name">State name</param>
+        /// <returns>Authentication state</returns>
+        /// <exception cref="KeyNotFoundException">When the name is not in the state mapping table</exception>
+        private static NativeAuthenticateStateType ParseState(string name)
+        {
+            NativeAuthenticateStateType state;
+            if (!StateMap.TryGetValue(name, out state))
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown state \"{0}\" (expected one of: {1})", name, string.Join(", ", StateMap.Keys)));
+
+            return state;
+        }
     }
 }
